The order panel always opens on the first slot. When new orders arrive, through a refresh or after a delivery, the highlight stays where it was, even if that order is short of materials and another could be delivered at once. Players must tap through the slots to find out.

Add an opt-in setting on the panel, off by default, that moves the selection to the order lacking the fewest items in total whenever orders are loaded. On a tie the current slot should stay selected. The tutorial guide must not have its selection moved.

The selection on this panel never takes the bag into account. Init loads the list, assigns 0 to SelectIndex and calls Refresh. The three places that fetch new orders, namely the rewarded video callback, the diamond branch and the end of the commit handler, each assign infos from GetRefreshOrderInfos and call Refresh straight away. None of them touches SelectIndex, so whichever slot was highlighted before stays highlighted over an order that has nothing to do with the previous one.

The information for a better choice is already at hand. GetCanCommit walks an order's MaterialData and compares each requirement with the bag amount, but it collapses the result to a yes or no and stops at the first shortfall. That is enough for a button, but not to rank three orders when none is ready, which is when a hint about the nearest one is also useful.

I therefore want a number instead of a flag: how many items the bag still lacks for an order, summed over its materials. Zero means the order can be delivered, so a ready order wins without a special case. Counting only how many kinds are short would be simpler to explain, but it would rank an order missing fifty of one material ahead of one missing a single unit of two materials. The sum of units is closer to the work that remains. It treats all materials as equally hard to get, which is a simplification I accept for a default highlight.

Only shortfalls may go into that sum. If I added up plain differences, a large surplus of one material would hide a lack of another, and an undeliverable order could look ready. GetMissingAmount adds the difference only when it is positive, so it returns zero exactly when no material is short, and that is the condition GetCanCommit tests today.

That equivalence lets GetCanCommit become a comparison of the new total with zero. I prefer this to keeping a second loop beside it, because the button state and the automatic choice then cannot drift apart on what ready means. The one difference is that the walk no longer stops at the first shortfall, so AcquireItemInfo is also asked about the remaining materials of the order. With three orders holding a handful of materials each, the cost is negligible; I assume that asking for an item's info is harmless, and that is probably so, since it is how amounts are read here already.

The existing range check moves into the total. GetCanCommit returns false for any index outside 0 to 2, whatever the length of OrderItems. GetMissingAmount returns int.MaxValue for such an index, which is not zero, so GetCanCommit still says false. It also means that a fourth slot, if someone ever wires one up, can never be picked automatically in preference to an order that can really be delivered.

Take a concrete case at opening. The first order needs 5 of one material with 3 owned and 4 of another with none owned, so it lacks 2 plus 4, which is 6. The second needs 2 with 6 owned and lacks 0. The third needs 10 with 9 owned and lacks 1. Today the panel opens on index 0. With the setting on, SelectNearestOrder starts from index 0 with 6, moves to index 1 with 0, and index 2 cannot beat that, so the panel opens on the second order.

Ties need a deliberate rule. The search starts from the current slot and replaces it only on a strictly smaller total, so the highlight does not jump without a gain. If slot 1 is selected and the new orders lack 4, 4 and 9, slot 1 stays selected, just as it does now. If slot 2 is selected with those same totals, the first slot to reach 4 is index 0, and it is chosen. In Init I keep the assignment of 0 before the search, so the starting slot is valid and an all-equal opening still lands on the first one.

The order of operations matters in the reload path. The choice has to come after infos is replaced, because the totals are read from it, and before Refresh, so that the panel is drawn for the final selection. Since three handlers need the same sequence, I put it in LoadNewOrders and have each of them call that. The rest of those handlers is unaffected: the ad counter still rises inside the video callback, and the diamond branch still reloads only when SpendDiamond succeeds.

The guide is the other constraint. Init passes Guide29's IsStayGuide flag into GetOrderInfos, so the orders themselves can depend on the tutorial, and its steps probably point at particular slots. SelectNearestOrder returns early while IsStayGuide is true, which leaves the selection exactly as it is today for that period. A reload after the guide has finished picks up the automatic choice normally.

I make this an inspector field, AutoSelectNearestOrder, left false, rather than changing the behaviour outright. A highlight that moves on its own is a design decision, and a prefab without a saved value keeps the current result. The processing dialog calls Init with no arguments, and that call works unchanged. I do not reselect when the player taps a slot, because a manual choice should hold until the next set of orders arrives. The header comment also needs a sentence on the setting, since it describes how selection works.

Tests should pin down the setting being off, where opening gives index 0 and a reload leaves the index alone. With it on, they should cover a ready order in a later slot, no ready order with distinct totals, a tie that includes the current slot, and an active guide. For GetCanCommit, the useful cases are a surplus beside a shortfall, which must be false, amounts exactly equal to the requirement, which must be true, and index 3, which must be false.

@@ -5,7 +5,8 @@
  * list and both buttons. Selection goes through SelectIndex, whose setter also restyles the slots.
  * Committing checks bag amounts, removes the materials, rolls a reward count, adds reward items,
  * then loads new orders and redraws everything. infos must be loaded before curOrderInfo or any
- * refresh helper is used.
+ * refresh helper is used. With AutoSelectNearestOrder set, Init and every order reload also move
+ * the selection to the order that lacks the fewest items, except while the guide is running.
  */
 using GameClient;
 using System;
@@ -31,6 +32,12 @@
         public GameObject prefabItemReward;
         public GameObject GoBtnCommit;
         public GameObject GoBtnCommitGrey;
+        /// <summary>
+        /// When set, loading orders selects the one closest to completion. When not set, loading
+        /// new orders leaves the selected slot alone.
+        /// </summary>
+        public bool AutoSelectNearestOrder = false;
+
         private TerrainBuildingModule terrainBuilding
         {
             get
@@ -105,6 +112,8 @@
             // Init does nothing on later calls.
             infos = terrainBuilding.GetOrderInfos(Client.Ins.Guide.Guide29.IsStayGuide());
             SelectIndex = 0;
+            // Slot 0 is the starting point, and it stays selected unless another order is closer.
+            SelectNearestOrder();
             Refresh();
             isInited = true;
         }
@@ -131,16 +140,14 @@
                 Utility.Ads_ShowVideo(() =>
                 {
                     Client.Ins.TerrainBuilding.RefreshOrderADCount++;
-                    infos = terrainBuilding.GetRefreshOrderInfos();
-                    Refresh();
+                    LoadNewOrders();
                 }, "", null);
             }
             else
             {
                 if (Client.Ins.Player.SpendDiamond(99))
                 {
-                    infos = terrainBuilding.GetRefreshOrderInfos();
-                    Refresh();
+                    LoadNewOrders();
                 }
             }
         }
@@ -182,10 +189,39 @@
             }
             Game.ShowGetRewardInShopDialog.Show(chopReward, null);
             //刷新订单
+            LoadNewOrders();
+        }
+        #region 刷新
+        private void LoadNewOrders()
+        {
+            // The selection is settled before Refresh, so everything is drawn for the final slot.
             infos = terrainBuilding.GetRefreshOrderInfos();
+            SelectNearestOrder();
             Refresh();
         }
-        #region 刷新
+
+        private void SelectNearestOrder()
+        {
+            // The guide keeps its own selection.
+            if (!AutoSelectNearestOrder || Client.Ins.Guide.Guide29.IsStayGuide())
+            {
+                return;
+            }
+            // Only a strictly smaller total replaces the current slot, so a tie leaves it selected.
+            int best = SelectIndex;
+            int bestMissing = GetMissingAmount(best);
+            for (int i = 0; i < OrderItems.Length; i++)
+            {
+                int missing = GetMissingAmount(i);
+                if (missing < bestMissing)
+                {
+                    best = i;
+                    bestMissing = missing;
+                }
+            }
+            SelectIndex = best;
+        }
+
         public void Refresh()
         {
             for (int i = 0; i < OrderItems.Length; i++)
@@ -302,23 +338,30 @@
         /// <returns></returns>
         private bool GetCanCommit(int index)
         {
-            // Only indexes 0 to 2 are accepted, whatever the length of OrderItems.
+            // Every material must be covered.
+            return GetMissingAmount(index) == 0;
+        }
+
+        private int GetMissingAmount(int index)
+        {
+            // Only indexes 0 to 2 are accepted, whatever the length of OrderItems. Any other index
+            // counts as never ready.
             if (index < 0 || index > 2)
             {
-                return false;
+                return int.MaxValue;
             }
             TerrainBuildingOrderInfo orderInfo = infos[index];
-            bool canCommit = true;
+            int missing = 0;
             foreach (var item in orderInfo.MaterialData)
             {
-                // Every material must be covered, and the loop stops at the first shortfall.
-                if ((int)Client.Ins.Bag.AcquireItemInfo(item.Key).Amount < item.Value)
-                {
-                    canCommit = false;
-                    break;
-                }
-            }
-            return canCommit;
+                // A surplus of one material does not make up for a shortfall in another.
+                int lack = item.Value - (int)Client.Ins.Bag.AcquireItemInfo(item.Key).Amount;
+                if (lack > 0)
+                {
+                    missing += lack;
+                }
+            }
+            return missing;
         }
 
         private void RefreshBtnRefreshState()
